The expense sheet leaves its primary currency cell in row 5, column 5 unwritten whenever the diary's owner has no details, although the currency has nothing to do with the owner. The sums labels further down do name the currency, so the sheet disagrees with itself. Blank label cells in rows 14 to 18 also end up with a stray space before the abbreviation. The currency should appear in the header for every owner, and a blank label should show just the abbreviation. Owner, diary and currency parts should be separately readable in the code; other cells keep their values.

The header is filled by one long override that mixes three unrelated concerns: who the owner is, what the diary covers, and which currencies the sums are in. The condition on `Diary.Values.Owner.Details` makes sense for the card number and the personal number, because both values are read from those details. The same condition also wraps the write of `_priCur.Abbreviation` to row 5, column 5, and there it guards nothing that the write needs. The present comment even groups the currency with the two personal values, so the dependency looks accidental but is spelled out as if it were a rule.

The effect is an inconsistent sheet. Take an owner without details, a primary currency abbreviated EUR, and a template whose row 14 label reads "Total". Today row 14, column 3 becomes "Total EUR", while row 5, column 5 is not written and keeps whatever the template holds. Under the new lines row 14 still reads "Total EUR" and row 5, column 5 reads "EUR". For an owner with details both cells come out exactly as they do now.

Dropping the condition around the currency cell introduces no new way to fail. The label writes for rows 14 and 15 already dereference `_priCur` unconditionally in the same run, so a missing primary currency would stop the export today as well; it would only do so slightly earlier. The owner check there is equally irrelevant, since the owner is dereferenced for the cost center before any of these cells are written, and the car plate lookup just above takes the owner without a check too.

The second weakness is in the labels. Each of the four label writes reads the cell, converts it to text, and joins a space and the abbreviation. When the cell is blank the result starts with that space: a blank row 15 with EUR gives " EUR". The current comment describes this as the expected result, but a leading space in a cell is awkward for alignment and for anyone comparing the text. I want a blank label to become "EUR". A label with text, such as "Total", keeps the single space and is otherwise passed through untouched.

I treat a label consisting only of whitespace as blank. It carries no wording to preserve, and joining to it would give the same kind of stray indentation. I deliberately do not trim labels that do contain text, because a template author may have put spaces there on purpose, and changing them goes beyond what is wanted. So a label of "Total " still gives two spaces before the abbreviation, as it does now.

The rule for blank labels has to hold in four cells, so I put it in one helper, `AppendCurrencyToLabel`, which takes the row and the abbreviation. Repeating a conditional four times in place would bury the point and make it easy for one row to drift. The helper fixes column 3, because all four labels sit there; a column parameter would always receive the same value. I pass the abbreviation rather than the currency object, since that is the only thing the helper uses.

For the structure, I keep the loading in the override, followed by three calls: `FillOwnerCells`, `FillDiaryCells` and `FillCurrencyLabels`. The cost center must be loaded before its number goes into row 6, and the owner details are probably completed by that loading as well, so none of it should move after the writes. The three parts then run in the order the cells are written today. That matters little for separate cells, but it means I need not prove that no write depends on an earlier one. I could merely move the currency line out of its condition, yet the long mixed body is what lets a diary value slip under an owner condition in the first place.

The branch without a secondary currency keeps its behaviour. It copies row 17, column 2 over the cells meant for the secondary currency, and the copy to row 18, column 5 still depends on `ED_PL_Customisation`. I see no reason in these lines to question that setting, so the branch simply becomes part of the currency method. The helper is not called for rows 17 and 18 in that case, so no abbreviation is added to them.

Comments need attention too. The one that ties the card number, personal number and currency together becomes false, as does the one that promises " EUR" for an empty cell. The description at the top should mention the blank-label rule. The new methods are private and the override keeps its signature, so whatever calls it through the base class is unaffected.

A test should pin an owner without details: row 5, column 5 must hold the primary abbreviation, while row 2, column 3 and row 5, column 3 stay as in the template. A second case should use a blank and a filled label with both currencies set, for instance EUR and PLN, expecting "PLN" in a blank row 17 and "Total PLN" in a row 18 that reads "Total". A third should leave out the secondary currency and check that column 3 of both rows matches the copied cell, with the setting on and off for row 18, column 5.

@@ -1,8 +1,9 @@
 /*
  * Fills fixed header cells of a worksheet with owner, manager, cost center, period, car plate,
  * currency and opening balance values. It also appends currency abbreviations to label cells in
- * rows 14 to 18. Without a secondary currency, cell row 17, column 2 is copied over the
- * secondary-currency cells instead. The secondary-currency sums override is empty.
+ * rows 14 to 18; a blank label becomes the bare abbreviation. Without a secondary currency,
+ * cell row 17, column 2 is copied over the secondary-currency cells instead. The
+ * secondary-currency sums override is empty.
  */
 using Serilog;
 using TelsaVio.Core.Values;
@@ -33,6 +34,9 @@
 			
         }
 
+        /// <summary>
+        /// Loads the owner's data and then fills the owner, diary and currency label cells.
+        /// </summary>
         protected override void ExcelExportFillHeader(IRange cells)
         {
             UserBO ubo = new UserBO(Diary.Values.Owner);
@@ -44,9 +48,18 @@
 			// Loads the cost center so that its No is available when row 6 is written.
 			if(Diary.Values.Owner.CostCenter != null) { new CostCenterBO(Diary.Values.Owner.CostCenter).ensureLoaded(); }
 			
+			FillOwnerCells(cells);
+			FillDiaryCells(cells);
+			FillCurrencyLabels(cells);
+        }
+
+        /// <summary>
+        /// Writes the owner's cells in column 3. The card number and personal number are written
+        /// only when owner details exist.
+        /// </summary>
+        private void FillOwnerCells(IRange cells)
+        {
 			if(Diary.Values.Owner != null && Diary.Values.Owner.Details != null) {
-				// The card number, personal number and currency cells are written only when owner
-				// details exist.
 				CommonXlsServices.CellSetValue(cells, 2, 3, Diary.Values.Owner.Details.CreditCardNo);
 			}
 			CommonXlsServices.CellSetValue(cells, 3, 3, Diary.Values.Owner.DisplayName);
@@ -56,25 +69,34 @@
 				CommonXlsServices.CellSetValue(cells, 5, 3, Diary.Values.Owner.Details.PersonalNo);
 			}
 			CommonXlsServices.CellSetValue(cells, 6, 3, Diary.Values.Owner.CostCenter == null ? "" : Diary.Values.Owner.CostCenter.No);
+        }
 
+        /// <summary>
+        /// Writes the period, car plate, primary currency and opening balance in column 5.
+        /// </summary>
+        private void FillDiaryCells(IRange cells)
+        {
 			CommonXlsServices.CellSetValue(cells, 2, 5, Diary.Values.Period.Title);
 			// Writes the plate of the owner's default car for the diary's period.
 			CommonXlsServices.CellSetValue(cells, 3, 5, CarBO.getDefaultCarPlateForUser(Diary.Values.Owner, Diary.Values.Period.DateStart, Diary.Values.Period.DateEnd));
-			if(Diary.Values.Owner != null && Diary.Values.Owner.Details != null) {
-				CommonXlsServices.CellSetValue(cells, 5, 5, _priCur.Abbreviation);
-			}
+			// The primary currency does not depend on the owner's details.
+			CommonXlsServices.CellSetValue(cells, 5, 5, _priCur.Abbreviation);
 			// The opening balance is written as it is, without a currency suffix.
 			CommonXlsServices.CellSetValue(cells, 6, 5, Diary.Values.OpeningBalance);
+        }
 
-
-			// Appends the abbreviation to the template's label text, so "Total" becomes "Total
-			// EUR"; an empty cell gives " EUR".
-			CommonXlsServices.CellSetValue(cells, 14, 3, (CommonXlsServices.CellGetValue(cells, 14, 3)?.ToString()) + " " + _priCur.Abbreviation);
-			CommonXlsServices.CellSetValue(cells, 15, 3, (CommonXlsServices.CellGetValue(cells, 15, 3)?.ToString()) + " " + _priCur.Abbreviation);
+        /// <summary>
+        /// Adds the currency abbreviations to the labels in rows 14 to 18, or overwrites the
+        /// secondary-currency cells when there is no secondary currency.
+        /// </summary>
+        private void FillCurrencyLabels(IRange cells)
+        {
+			AppendCurrencyToLabel(cells, 14, _priCur.Abbreviation);
+			AppendCurrencyToLabel(cells, 15, _priCur.Abbreviation);
 			if(_secCur != null)
 			{
-				CommonXlsServices.CellSetValue(cells, 17, 3, (CommonXlsServices.CellGetValue(cells, 17, 3)?.ToString()) + " " + _secCur.Abbreviation);
-				CommonXlsServices.CellSetValue(cells, 18, 3, (CommonXlsServices.CellGetValue(cells, 18, 3)?.ToString()) + " " + _secCur.Abbreviation);
+				AppendCurrencyToLabel(cells, 17, _secCur.Abbreviation);
+				AppendCurrencyToLabel(cells, 18, _secCur.Abbreviation);
 			}
 			else
 			{
@@ -88,5 +110,22 @@
 				if(SystemInfo.Values.ED_PL_Customisation) { CommonXlsServices.CellCopy(cells, 17, 2, 18, 5); }
 			}
         }
+
+        /// <summary>
+        /// Appends the abbreviation to the template's label text in column 3, so "Total" becomes
+        /// "Total EUR"; a blank label becomes "EUR".
+        /// </summary>
+        private void AppendCurrencyToLabel(IRange cells, int row, string abbreviation)
+        {
+			string label = CommonXlsServices.CellGetValue(cells, row, 3)?.ToString();
+			if(string.IsNullOrWhiteSpace(label))
+			{
+				CommonXlsServices.CellSetValue(cells, row, 3, abbreviation);
+			}
+			else
+			{
+				CommonXlsServices.CellSetValue(cells, row, 3, label + " " + abbreviation);
+			}
+        }
     }
 }
